When several RTF files are merged, only the first file's colors survive. Each later file loses its color table, yet the color numbers in its text stay as they were, so they point into the first file's table. Blue text can turn red, and highlighting, shading or borders can pick up unrelated colors or none at all. A merged document should show every page in the colors it has on its own, including when the first file has no color table. Colors shared between files should be listed once, and the first file's color numbers must stay unchanged.

A color in RTF body text is only a number. `\cf1` means entry 1 of the color table in the same file, counting from 0, and the table itself is a group that starts with `{\colortbl`. The number means nothing without the table it was written against, so whoever removes or swaps the table has to deal with the numbers too.

That is what goes wrong today. For every page after the first, `AddPage` calls `StripTags`, which finds the page's color table through `ColorTable` and cuts it out of `_newRtf`. After that only `MergeFontTables` runs before the page is appended to `_mergedRtf`. Fonts are read into `_newPageFontTableValues` beforehand, so they get a proper merge, but nothing reads the colors. The numbers in the body then resolve against whatever table the first page left behind.

A small case shows it. The first file has `{\colortbl;\red255\green0\blue0;}` and the second has `{\colortbl;\red0\green0\blue255;}`, and both contain `\cf1`. Under the present lines the second table disappears, its `\cf1` is appended as it stands, and the blue text comes out red. If the second file used `\cf2` with a third entry, the number would lie past the end of the first table, and what the reader shows is then up to the reader.

The remedy that fits this class is the one it already applies to fonts: gather the entries of all pages in one table, renumber the later pages' references, and write the combined table in front of the body. Keeping each page's own table in the body is no alternative, because a document has one color table and readers cannot be trusted to switch tables half way. Writing the colors directly into the text is not possible either, since `\cf` and its relatives take only an index.

For storage I use a `List<string>` instead of the dictionary the fonts use. Font entries carry their own number and may have gaps, while a color's number is simply its position. With a list the position is the number, and appending never moves an existing entry. That gives the guarantee I care about most: the first page's numbers stay valid untouched, and so do those in any other group of that page that refers to colors.

The first page therefore has all its entries copied in order, duplicates included, because dropping a duplicate would shift everything after it. Its table is then cut from the body, and `CloseDocument` writes the combined one after the generator group and before `_mergedRtf`. It cannot stay in the body, as later pages may still add to it. For a single file whose color table directly follows its font table, the order of the groups in the output is the same as before; only white space inside the table goes away.

Entries are separated by semicolons, and a blank first entry is normal: it is the default color. So a blank stretch before a semicolon has to count as an entry, whereas the blank stretch before the closing brace must not. A table whose last color lacks its semicolon still keeps that color, since I accept non-blank text before the brace. I remove all white space from an entry, which is safe because it holds only control words, and it lets `\red255 \green0 \blue0` match `\red255\green0\blue0`.

Merging a later page then means looking up each of its entries in the combined list and appending those that are missing. The result is a second list in which the position is the page's own number and the value is the number in the document. In the example above, the blank entry maps 0 to 0, blue is appended as entry 2, and 1 maps to 2. The page's `\cf1` becomes `\cf2`, and the output holds `{\colortbl;\red255\green0\blue0;\red0\green0\blue255;}`.

The rewriting needs care because mappings can cross. If the later page lists blue as 1 and red as 2, then 1 maps to 2 and 2 maps to 1. Applying these one after the other would turn every `\cf1` into `\cf2` and then straight back. The font side guards against this kind of thing with `_renumberMark`. For colors I prefer a single pass with a match evaluator: each reference is looked at once and replaced from the finished mapping, so no marker is needed and nothing can be mapped twice.

`\cf` is not the only word that takes a color number. Background, highlight, underline color, border color, and the paragraph, character, cell and row shading words all do, along with the one for bullet text. Handling only `\cf` would leave shaded tables and highlights wrong, so the pattern names the whole set and requires digits straight after the name. Because of that, `\cfpat3` is read as a whole word and never as `\cf` with something behind it.

Literal text is a trap here. A backslash in visible text is stored as two, so a document that talks about RTF may contain `\\cf1` as plain words. A naive pattern would match from the second backslash and change what the reader sees. I let the pattern consume a pair of backslashes first and return it as it was; the `cf1` behind it then has no backslash of its own and is left alone.

There are three more edges. If the first file has no color table but a later one does, I put a blank entry at position 0 before adding anything, so number 0 still means the default color for the pages already merged. A later page without a table gives me nothing to map, so its references stay as written, which is what happens to them today. A number beyond the end of the page's own table is likewise kept, because there is no entry to say what it meant; it may still land on some color in the combined table, and I accept that for malformed input.

The order of steps in `AddPage` matters. The later page's colors have to be read before `StripTags` runs, so I read them next to its fonts, and the mapping happens after the strip, when the page's own tables are out of the text. No signature changes. The program constructs this class with `new Welsavex.RtfWriter()`, and the same sequence of `CreateDocument`, `AddPage` and `CloseDocument` keeps working. `CreateDocument` also has to reset the color list, otherwise a second document built with the same writer would start with the colors of the first.

A test should pin the red and blue case by checking both the combined table and the `\cf2` in the second page. It should also cover the crossed mapping, a shared color that appears only once, a first file without a table, a highlight and a cell shading reference, and literal `\\cf1` text coming through unchanged. A merge of one file is worth keeping beside them, to show that its color numbers do not move.

@@ -5,7 +5,9 @@
  * writes the result. Brace-counting helpers cut the header, the font table and other groups out of
  * each page. Fonts from all pages are gathered into one dictionary keyed by font number. Font
  * references in later pages are renumbered to match that combined table, which CloseDocument
- * rebuilds in front of the body.
+ * rebuilds in front of the body. Colors from all pages are gathered into one list, in which the
+ * position of an entry is its color number. Color references in later pages are renumbered to match
+ * that list, and CloseDocument writes it as the only color table of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// same page skip it; MergeFontTables removes it before the page is appended.
         /// </summary>
         private const string _renumberMark = "\uFFFF";
+        /// <summary>
+        /// Matches every control word whose number is a position in the color table; group 1 is the
+        /// word and group 2 the number. The first alternative consumes an escaped backslash, so
+        /// that literal text such as \\cf1 is not taken for a reference.
+        /// </summary>
+        private static readonly Regex _colorReference = new Regex(
+            @"\\\\|\\(cf|cb|highlight|ulc|brdrcf|cfpat|cbpat|chcfpat|chcbpat|clcfpat|clcbpat"
+            + @"|clcfpatraw|clcbpatraw|trcfpat|trcbpat|pncf)([0-9]+)");
 
         /// <summary>
         /// Combined font table, mapping each font number to its entry text starting with {\fN,
@@ -46,13 +56,19 @@
         /// </summary>
         private Dictionary<int, string> _fontTableValues;
         /// <summary>
-        /// Document body built so far, without header or font table, and with each page's final
-        /// closing brace removed; CloseDocument adds one closing brace back.
+        /// Combined color table; the position of an entry is its color number and the text is the
+        /// entry without its semicolon, blank for the default color. Entries are only ever
+        /// appended, so the numbers used by pages already merged stay valid.
+        /// </summary>
+        private List<string> _colorTableValues;
+        /// <summary>
+        /// Document body built so far, without header, font table or color table, and with each
+        /// page's final closing brace removed; CloseDocument adds one closing brace back.
         /// </summary>
         private string _mergedRtf;
         /// <summary>
-        /// Page currently being merged; StripTags, MergeFontTables and UpdateFontReferences all
-        /// rewrite this field in place.
+        /// Page currently being merged; StripTags, MergeFontTables, UpdateFontReferences and
+        /// UpdateColorReferences all rewrite this field in place.
         /// </summary>
         private string _newRtf;
         private string _destination;
@@ -76,6 +92,7 @@
         {
             _destination = destination;
             _fontTableValues = new Dictionary<int, string>();
+            _colorTableValues = new List<string>();
             // An empty body marks the next AddPage call as the first page, so calling this again
             // starts a new document; AddPage needs this field to be non-null.
             _mergedRtf = "";
@@ -115,6 +132,16 @@
                         _currentRtf = _currentRtf.Replace(__fontTable, "");
                     }
 
+                    // The color table leaves the body as well, because later pages may still add
+                    // entries to it; CloseDocument writes the combined table.
+                    ExtractColors(_currentRtf, _colorTableValues);
+
+                    string __colorTable = ColorTable(_currentRtf);
+                    if (__colorTable != string.Empty)
+                    {
+                        _currentRtf = _currentRtf.Replace(__colorTable, "");
+                    }
+
                     string __generator = Generator(_currentRtf);
                     if (__generator != string.Empty)
                     {
@@ -144,6 +171,10 @@
                     Dictionary<int, string> _newPageFontTableValues = new Dictionary<int, string>();
                     ExtractFonts(_currentRtf, _newPageFontTableValues);
 
+                    // The colors have to be read here too, before StripTags removes their table.
+                    List<string> _newPageColorTableValues = new List<string>();
+                    ExtractColors(_currentRtf, _newPageColorTableValues);
+
                     string __fontTable = FontTable(_currentRtf);
                     if (__fontTable != string.Empty)
                     {
@@ -154,11 +185,13 @@
 
                     _newRtf = _currentRtf;
 
-                    // Removes the remaining document-level groups before font numbers in the body
-                    // are rewritten.
+                    // Removes the remaining document-level groups before font and color numbers in
+                    // the body are rewritten.
                     StripTags();
 
                     MergeFontTables(_newPageFontTableValues);
+
+                    MergeColorTables(_newPageColorTableValues);
 
                     _mergedRtf += _newRtf;
                 }
@@ -173,11 +206,13 @@
             string _output;
             // Output order: the first page's header, the rebuilt font table left open, then a
             // string whose leading '}' closes that table and adds a generator group, then the
-            // merged body and one final brace. With no page added, _header is null, which
+            // combined color table, the merged body and one final brace. With no page added, the
+            // color table is left out and _header is null, which
             // concatenation treats as empty.
             _output = _header;
             _output += GetFontTable();
             _output += @"}{\*\generator TorsaNia RTF Writer;}";
+            _output += GetColorTable();
             _output += _mergedRtf;
             _output += "}";
 
@@ -187,12 +222,14 @@
         }
 
         /// <summary>
-        /// Remove tables already held by the merged document from the new page
+        /// Remove document-level tables from the new page
         /// </summary>
         void StripTags()
         {
             // Each helper finds only the first group carrying its tag, so at most one of each is
             // removed here.
+            // AddPage has already read the entries of the color table, and MergeColorTables adds
+            // them to the combined one.
             string _tagValue = ColorTable(_newRtf.ToString());
             if (_tagValue != string.Empty)
             {
@@ -368,6 +405,125 @@
                 _fontNumber++;
             }
         }
+
+        /// <summary>
+        /// Merge the new page's colors into the document color table
+        /// </summary>
+        /// <param name="_newPageColorTableValues"></param>
+        void MergeColorTables(List<string> _newPageColorTableValues)
+        {
+            // Without a color table there is nothing to map, so the page's references stay
+            // unchanged.
+            if (_newPageColorTableValues.Count == 0)
+            {
+                return;
+            }
+
+            // No earlier page had a color table: the blank entry keeps number 0 as the default
+            // color for the pages already in the body.
+            if (_colorTableValues.Count == 0)
+            {
+                _colorTableValues.Add(string.Empty);
+            }
+
+            // The position is the color number in the page, the value the number in the document.
+            // Example: the table holds {blank, red} and the page lists {blank, blue}. Blue is
+            // appended as 2, the mapping is {0, 2}, and the page's \cf1 becomes \cf2.
+            List<int> _newColorNumbers = new List<int>();
+            foreach (string newColor in _newPageColorTableValues)
+            {
+                int _colorNumber = _colorTableValues.IndexOf(newColor);
+                if (_colorNumber == -1)
+                {
+                    _colorNumber = _colorTableValues.Count;
+                    _colorTableValues.Add(newColor);
+                }
+                _newColorNumbers.Add(_colorNumber);
+            }
+
+            UpdateColorReferences(_newColorNumbers);
+        }
+
+        /// <summary>
+        /// Build the color table from the collected colors
+        /// </summary>
+        /// <returns>The complete group, or empty if no page had any colors</returns>
+        string GetColorTable()
+        {
+            if (_colorTableValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string _table = _colorTable;
+            foreach (string color in _colorTableValues)
+            {
+                _table += color + ";";
+            }
+
+            return _table + "}";
+        }
+
+        /// <summary>
+        /// Replace color references in the new page
+        /// </summary>
+        /// <param name="_newColorNumbers"></param>
+        void UpdateColorReferences(List<int> _newColorNumbers)
+        {
+            // All references are rewritten in one pass, so crossed mappings such as 1 to 2 and
+            // 2 to 1 cannot disturb each other.
+            _newRtf = _colorReference.Replace(_newRtf, delegate(Match reference)
+            {
+                int _colorNumber;
+                // Escaped backslashes, and numbers the page's own table does not define, are
+                // returned as they stand.
+                if (!reference.Groups[1].Success
+                    || !int.TryParse(reference.Groups[2].Value, out _colorNumber)
+                    || _colorNumber >= _newColorNumbers.Count)
+                {
+                    return reference.Value;
+                }
+
+                return "\\" + reference.Groups[1].Value + _newColorNumbers[_colorNumber];
+            });
+        }
+
+        /// <summary>
+        /// Read the entries of the color table into the list, in order and with duplicates
+        /// </summary>
+        /// <param name="rtf"></param>
+        /// <param name="colors"></param>
+        void ExtractColors(string rtf, List<string> colors)
+        {
+            string _colorTableString = ColorTable(rtf);
+            if (_colorTableString == string.Empty)
+            {
+                return;
+            }
+
+            char[] _entryEnds = new char[] { ';', '}' };
+            // Searching starts just after '{\colortbl'.
+            int _fromIndex = _colorTable.Length;
+            int _endIndex = _colorTableString.IndexOfAny(_entryEnds, _fromIndex);
+
+            while (_endIndex != -1)
+            {
+                // An entry holds only control words, so white space carries no meaning and is
+                // removed to let equal colors compare equal.
+                string _entry = Regex.Replace(
+                    _colorTableString.Substring(_fromIndex, _endIndex - _fromIndex), @"\s+", "");
+
+                // A blank entry before a semicolon is the default color and takes up a number;
+                // blank text before the closing brace is no entry.
+                if (_colorTableString[_endIndex] == ';' || _entry != string.Empty)
+                {
+                    colors.Add(_entry);
+                }
+
+                _fromIndex = _endIndex + 1;
+                _endIndex = _colorTableString.IndexOfAny(_entryEnds, _fromIndex);
+            }
+        }
         #endregion
 
         #region "private tag methods"
